In the guild options panel, dissolving the guild and levelling it up both ask for confirmation first, but guild state is only checked before the dialog opens. If a member joins, a raid starts, points are spent or the level moves while it is open, confirming still sends the request. A user can agree to one level and cost and ask for another. Confirming should act only if the conditions still hold, and otherwise show the usual reason. If the level has moved, the user should be asked again with current figures.

Both destructive or costly actions in this panel run in two steps. Event_Click validates the guild state and opens a dialog, and a callback sends the request once the user agrees. The validation sits entirely in the first step. ConfirmGuildDissolution looks only at the typed text, and IsLevelUP looks only at the confirm type. Neither asks fcGuildManager whether the facts that justified opening the dialog are still true.

That would be harmless if the state could not move in between, but a guild is shared. The member count, the raid planet, the level and the points all come from fcGuildManager, which is probably refreshed by server packets while a dialog sits on screen. The dissolution dialog is the slower of the two, because the user has to type a keyword. The level-up box can wait for as long as the user leaves it there.

Take dissolution with values. The member count is 1 and m_GuildRaidPlanet is 0, so the click passes both tests and the keyword dialog opens. A second member then joins, and the count becomes 2. The user types the right keyword. Today the strings match, Packet_DeleteGuildReq goes out and the input closes, although the same click made now would be refused because 2 is greater than 1.

With the new lines the same sequence ends differently. The keyword matches, CheckGuildDissolution runs again, finds 2 greater than 1, and shows the Guild_Tip_Dissolution text that the click itself would show. The input dialog closes and no delete request is sent. If the count is still 1 and no raid is set, the request goes out and the dialog closes, in the same order as today.

Level-up has the same gap plus a subtler one. The confirmation text names a target level, which is the current level plus one, and a cost taken from the row for that level. Packet_LevelUpGuildReq takes no arguments, so nothing ties the request to what the dialog says. Suppose the guild is at level 3 and the box offers level 4. If the guild reaches level 4 while the box is open, pressing OK sends a bare request, which probably means level 5 at a price the user never saw.

For that reason, repeating CheckGuildLevelUP in the callback is not enough. At level 4 with plenty of points the check can pass, and the user still has not agreed to level 5. The panel has to remember which level it offered. I keep that in _iOfferedLevel, set just before the text is built, and the callback compares it with the current level plus one. In the example that is 5 against 4, so the request is held back.

When the levels differ, I prefer to ask again over refusing with an error. A refusal would need a message saying that the level has changed, and I have no text key that I know says so. Showing the same Guild_LevelUP question with the current level and cost tells the user what is true now and leaves the choice with them. If the guild has since reached its maximum, the check at the start of ShowGuildLevelUP gives the usual message instead.

To offer the dialog from two places, its construction has to leave the click branch. ShowGuildLevelUP keeps the same sequence: check, fetch the row, give up quietly if it is missing, fill in {Point}, {Name} and {Level}, open the box. Calling Event_Click again with the button name would also work, but a callback pretending to be a button press is harder to follow. The dissolution tests move into CheckGuildDissolution for the same reason, so both steps share one set of rules and one set of messages.

The order inside ConfirmGuildDissolution matters. The keyword comparison stays first, so a wrong entry gives the WrongIntpuKeyword box and leaves the input open for another try, exactly as now. Only a correct keyword reaches the state check. If that check fails, I close the input, because typing the keyword again cannot remove a member or end a raid. The existing comment says the dialog closes only when the request is sent, and that stops being true, so it has to be rewritten.

The level-up callback keeps its first rule too: cancel or any other confirm type does nothing. After OK comes the level comparison, and then CheckGuildLevelUP for everything else, such as points spent while the box was open. The level test goes first because a changed level changes the cost as well, so a shortfall message about a level the user was not asked about would be confusing. In the common case, where nothing has moved, both tests pass and the request is sent as before.

In both refused level-up cases I also call UpdateGuildPoint. Show already uses it to fill the panel, and it probably rewrites the level and point labels from guild state. Without it the panel could still display the old figures next to a message that contradicts them. Dissolution needs no such refresh, since its refusal concerns members and raids, not those labels.

One silence carries over. The comment in the click branch says CheckGuildLevelUP gives no message for a missing table row or the wrong grade. If the user's grade changes while the box is open, pressing OK will now quietly do nothing beyond refreshing the labels. That matches what the button does in the same situation, and adding a text for it is a separate decision. These checks are also only a courtesy on the client. The server probably has its own, and a change that arrives after the request leaves is still its business.

One thing has to be checked in the running client. The existing comment says IsLevelUP runs when the dialog closes, and the callback may now open another message box. If fcUIManager hides the box after invoking the callback, the second one could vanish with the first. The keyword callback already opens a box of its own for a wrong entry, but that comes from the input dialog, so it does not settle the question for nested message boxes.

Tests should pin the transitions rather than the steady state. For dissolution: count 1 then 2 with the right keyword sends nothing and closes the input, a raid planet turning nonzero does the same, and a wrong keyword still leaves the input open. For level-up: level 3 turning to 4 sends nothing and offers level 5, points falling short send nothing, cancel sends nothing, and an unchanged guild sends exactly one request. The panel's owner only calls Show with true or false on this component, and that keeps working untouched.

@@ -4,7 +4,8 @@
  * named buttons, inputs and labels once. Show and the public Update methods refill those widgets
  * from fcGuildManager state. Each click is validated locally before a request goes to the guild
  * packet handler through fcNetManager. Dissolution and level-up run in two steps: a dialog first,
- * then a callback that sends the request only after the user confirms.
+ * then a callback. Once the user confirms, the callback checks the guild state again, because it
+ * can change while the dialog is open, and sends the request only if the check still passes.
  */
 using UnityEngine;
 
@@ -52,6 +53,12 @@
     // 보유 경험치 수치
     UILabel _scOwnPointCount;
 
+    /// <summary>
+    /// This is the target level named in the last level-up dialog. IsLevelUP compares it with the
+    /// current guild level, so an answer to an outdated dialog never sends a request.
+    /// </summary>
+    private int _iOfferedLevel = 0;
+
     //==========================================================================
     //			PUBMEHTOD
     //==========================================================================
@@ -181,21 +188,10 @@
         }
         else if (strName == _GuildDissolution)
         {   // 길드 해체
-            // Dissolution is refused while anyone besides the caller remains, meaning while the
-            // member count is above one.
-            if (fcSingleton<fcGuildManager>.Instance.GetGuildMemberCount() > 1)
-            {
-                fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("Guild_Tip_Dissolution"), fcE_MESSAGEBOX_TYPE.OK);
+            // CheckGuildDissolution has already shown the reason when it refuses. The same check
+            // runs again in ConfirmGuildDissolution, after the keyword has been typed.
+            if (CheckGuildDissolution() == false)
                 return;
-            }
-
-            // A nonzero raid planet also blocks dissolution. This check runs only after the member
-            // check passes.
-            if (fcSingleton<fcGuildManager>.Instance.m_GuildRaidPlanet != 0)
-            {
-                fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("Guild_Dissolution_Raid"), fcE_MESSAGEBOX_TYPE.OK);
-                return;
-            }
 
             // The user must type the keyword text, and ConfirmGuildDissolution compares the typed
             // result against the same text key.
@@ -209,24 +205,7 @@
         }
         else if (strName == _GuildLevelUP)
         {
-            // CheckGuildLevelUP shows its own message for the max level and point shortfall cases,
-            // and stays silent for a missing table row or the wrong grade.
-            if (CheckGuildLevelUP() == false)
-                return;
-
-            // The next level's row is fetched again to fill the confirmation text. For example, a
-            // level 3 guild reads the row for level 4, and its m_iExp becomes {Point}.
-            fcDataInfoGuildLevel scInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoGuildLevel>(fcSingleton<fcGuildManager>.Instance._cGuildInfo._iLevel + 1, fcE_DATAINFO_TYPE.GuildLevel);
-            if (scInfo == null)
-                return;
-
-            string     strMsg   = fcSingleton<fcGameText>.Instance.GetText("Guild_LevelUP");
-            strMsg  = strMsg.Replace("{Point}", scInfo.m_iExp.ToString());
-            strMsg  = strMsg.Replace("{Name}", fcSingleton<fcGuildManager>.Instance._cGuildInfo._strName);
-            strMsg  = strMsg.Replace("{Level}", (fcSingleton<fcGuildManager>.Instance._cGuildInfo._iLevel+1).ToString());
-            // The request is not sent here. IsLevelUP runs when the dialog closes and sends it
-            // only on OK.
-            fcSingleton<fcUIManager>.Instance.ShowMessageBox(strMsg, fcE_MESSAGEBOX_TYPE.OKCANCEL, IsLevelUP);            
+            ShowGuildLevelUP();
         }
         else if (strName == _strGuildBtnRequest)
         {
@@ -236,15 +215,24 @@
     
     private void ConfirmGuildDissolution(string str)
     {
-        // Only an exact string match with the keyword sends the delete request. The input dialog
-        // is closed only in that case, so a wrong entry leaves it open after the error box.
-        if (str == fcSingleton<fcGameText>.Instance.GetText("Guild_Dissolution_Keyword"))
-        {
-            fcSingleton<fcNetManager>.Instance.m_PacketHandler_Guild.Packet_DeleteGuildReq();
+        // Only an exact string match with the keyword goes any further. A wrong entry leaves the
+        // input dialog open after the error box, so the user can type it again.
+        if (str != fcSingleton<fcGameText>.Instance.GetText("Guild_Dissolution_Keyword"))
+        {
+            fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("WrongIntpuKeyword"), fcE_MESSAGEBOX_TYPE.OK);
+            return;
+        }
+
+        // A member can join or a raid can start while the keyword is being typed. Typing it again
+        // would not help then, so the input dialog is closed and only the reason stays.
+        if (CheckGuildDissolution() == false)
+        {
             fcSingleton<fcUIManager>.Instance.CloseInputUI();
-        }
-        else
-            fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("WrongIntpuKeyword"), fcE_MESSAGEBOX_TYPE.OK);
+            return;
+        }
+
+        fcSingleton<fcNetManager>.Instance.m_PacketHandler_Guild.Packet_DeleteGuildReq();
+        fcSingleton<fcUIManager>.Instance.CloseInputUI();
     }
 
     private void Event_MouseButtonPress(string strName) { 
@@ -332,6 +320,26 @@
         _scTagMsg.text = string.Empty;
         return true;
     }
+    private bool    CheckGuildDissolution()
+    {   // 길드 해체 가능 여부 체크
+        // Dissolution is refused while anyone besides the caller remains, meaning while the
+        // member count is above one.
+        if (fcSingleton<fcGuildManager>.Instance.GetGuildMemberCount() > 1)
+        {
+            fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("Guild_Tip_Dissolution"), fcE_MESSAGEBOX_TYPE.OK);
+            return false;
+        }
+
+        // A nonzero raid planet also blocks dissolution. This check runs only after the member
+        // check passes.
+        if (fcSingleton<fcGuildManager>.Instance.m_GuildRaidPlanet != 0)
+        {
+            fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("Guild_Dissolution_Raid"), fcE_MESSAGEBOX_TYPE.OK);
+            return false;
+        }
+
+        return true;
+    }
     private bool    CheckAutoJoinLevel()
     {   // 최소가입할 수 있는 레벨 체크
         // Only IsNumber is checked. No range or minimum level is enforced before the value is
@@ -427,11 +435,53 @@
     }
 
 
+    private void ShowGuildLevelUP()
+    {   // 길드 레벨업 확인창
+        // CheckGuildLevelUP shows its own message for the max level and point shortfall cases,
+        // and stays silent for a missing table row or the wrong grade.
+        if (CheckGuildLevelUP() == false)
+            return;
+
+        // The next level's row is fetched again to fill the confirmation text. For example, a
+        // level 3 guild reads the row for level 4, and its m_iExp becomes {Point}.
+        _iOfferedLevel = fcSingleton<fcGuildManager>.Instance._cGuildInfo._iLevel + 1;
+        fcDataInfoGuildLevel scInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoGuildLevel>(_iOfferedLevel, fcE_DATAINFO_TYPE.GuildLevel);
+        if (scInfo == null)
+            return;
+
+        string     strMsg   = fcSingleton<fcGameText>.Instance.GetText("Guild_LevelUP");
+        strMsg  = strMsg.Replace("{Point}", scInfo.m_iExp.ToString());
+        strMsg  = strMsg.Replace("{Name}", fcSingleton<fcGuildManager>.Instance._cGuildInfo._strName);
+        strMsg  = strMsg.Replace("{Level}", _iOfferedLevel.ToString());
+        // The request is not sent here. IsLevelUP runs when the dialog closes and sends it only
+        // on OK, and only if the guild can still take the offered level.
+        fcSingleton<fcUIManager>.Instance.ShowMessageBox(strMsg, fcE_MESSAGEBOX_TYPE.OKCANCEL, IsLevelUP);
+    }
+
     private void IsLevelUP(fcE_MESSAGEBOX_CONFIRM_TYPE eType)
     {
         // Cancel or any other confirm type does nothing, so the panel keeps its current values.
-        if (eType == fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
-            fcSingleton<fcNetManager>.Instance.m_PacketHandler_Guild.Packet_LevelUpGuildReq();
+        if (eType != fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
+            return;
+
+        // The request carries no level. If the guild level moved while the dialog was open, the
+        // user agreed to a level and cost that no longer apply, so the question is asked again
+        // with the current ones.
+        if (fcSingleton<fcGuildManager>.Instance._cGuildInfo._iLevel + 1 != _iOfferedLevel)
+        {
+            UpdateGuildPoint();
+            ShowGuildLevelUP();
+            return;
+        }
+
+        // The level is the same, but the points or the grade may have changed since the click.
+        if (CheckGuildLevelUP() == false)
+        {
+            UpdateGuildPoint();
+            return;
+        }
+
+        fcSingleton<fcNetManager>.Instance.m_PacketHandler_Guild.Packet_LevelUpGuildReq();
     }
     #region 길드 가입 신청 UI 메세지
     /// <summary>
